Popups can only be put away one object at a time or by waiting for their display time to run out. Add FinishAllUIObjects to clear every popup still being timed at once, for example when a battle ends, with the same cleanup as a normal expiry, so stale numbers do not linger.

A popup leaves the screen in one of two ways. Its time reaches lifeTime, and the loop fetches its ResetDelegateUI, runs the reset callback if there is one and hands the object to FinishUIObject. Or somebody who holds the object calls FinishUIObject directly, as StatusIconCtrl does, which hides it and reparents it under the manager without that method invoking the callback itself. Code that wants a clean screen would need a reference to every popup, and would also have to remember the callback.

The callback matters, since whoever set it probably relies on it to undo state before the object is reused. I therefore want the bulk path to do exactly what expiry does, so I move the callback and the FinishUIObject call into one private helper, ResetAndFinish, used by both. Pushing each timer up to lifeTime and letting the loop collect them would be shorter, but the popups would stay up until the next pass of that loop, and the caller wants them gone on return.

Two details need care. A callback may ask for another popup, which can grow elements while it is being walked, so I iterate over the list that FindAll returns. A popup can also have been destroyed along with its parent by the time the method is called, so the filter skips dead objects before GetComponent touches them. Entries already marked available are skipped too: they are either put away or deliberately released from the timer, and the latter stay on screen. A reset callback must not itself call the new method, because its own entry is still busy at that point and would be reset again.

Take lifeTime at 1.0 and two popups at 0.3 and 0.8 seconds. Today neither passes the time check, so both stay up for roughly another 0.7 and 0.2 seconds. With FinishAllUIObjects both run their callbacks and are hidden before the call returns, while a popup that reaches 1.0 normally takes the same steps in the same order as now. A test should pin down that each callback runs once, that a released popup stays visible, and that a destroyed one causes no exception.

@@ -82,6 +82,28 @@
 	}
 
 	/// <summary>
+	/// 表示中のものをすべて、時間切れと同じ手順で戻す. UnchainUIObject したものは対象外
+	/// </summary>
+	public void FinishAllUIObjects()
+	{
+		// FindAll returns a copy, so a reset callback may call Get while this loop runs.
+		foreach (Element element in elements.FindAll(e => !e.available && e.obj != null))
+		{
+			ResetAndFinish(element);
+		}
+	}
+
+	private void ResetAndFinish(Element element)
+	{
+		ResetDelegateUI reset = element.obj.GetComponent<ResetDelegateUI>();
+		if (reset != null && reset.reset != null)
+		{
+			reset.reset(element.obj);
+		}
+		FinishUIObject(element.obj);
+	}
+
+	/// <summary>
 	/// 表示中のまま、使い回してよいことにする
 	/// </summary>
 	public void UnchainUIObject(GameObject obj)
@@ -110,12 +132,7 @@
 			// frames.
 			if (element.time >= lifeTime)
 			{
-				ResetDelegateUI reset = element.obj.GetComponent<ResetDelegateUI>();
-				if (reset != null && reset.reset != null)
-				{
-					reset.reset(element.obj);
-				}
-				FinishUIObject(element.obj);
+				ResetAndFinish(element);
 			}
 		}
 	}
